OnReActBuff gives its caller no answer. A reacting hit can heal the unit, damage it, be lowered to nothing by the unit's own buffs, pass on its active stage or have that stage turned away, and every one of these ends the same silent way. Code that handles the hit therefore cannot choose a fitting effect or text, such as one for a blocked hit. The call should tell its caller what came of the hit, including when two things happened at once. What happens to the units must stay as it is, and callers that ignore the answer must keep working.

OnReActBuff is declared void, yet it makes several decisions that matter to whoever handles the hit. It leaves early when a player or the ability is missing or the unit is not in the Enable state. Then it heals or damages, and finally it may pass on the active stage of the buff. Each way out is either a bare return or the end of the method, so a blocked hit and a full hit look identical from outside.

The knowledge exists only inside the method. Whether the hit counts as a heal is settled in the local heal flag, and whether the damage survives is settled by adDamage and apDamage after OnBuffNotify_TryOnHitDamage has filled them. A caller that wanted this would have to repeat the team and apply type test and run the notification again, which is probably not harmless, since hit buffs may well be used up by it. So the method itself has to report.

A bool would be too poor, because the amount and the active stage are independent. A hit may damage and also pass on the stage, or have its damage reduced to zero and still pass on the stage. A single-choice enum would need a value for every pairing. I prefer a flags enum, ReActResult, with Healed, Damaged, Absorbed, BuffAdded and BuffRefused, and None for a hit that did nothing. An out parameter would force the existing caller to change, whereas NPlayer calls the method as a plain statement with eight arguments, and that still compiles when the return type becomes an enum. Only code that binds the method to a void delegate would break; I consider that unlikely, but it should be checked with a search.

Take a heal with buffParam 12.7. FloorToInt gives 12, and today TakeDamage receives -12 with the Recover type and the caller learns nothing. With the new lines the same call is made and Healed is set. If the buff data has an m_BuffActTime above zero and the unit is still enabled, AddBuffInstance runs as before and the answer is Healed together with BuffAdded, numerically 1 and 8, so 9.

Now take a damaging hit with buffParam 5 where the notification leaves both adDamage and apDamage at 0. Today TakeDamage is skipped without a trace. The new else branch records Absorbed, which is 4. If GetDeBuffEnableState then returns false, the present code just returns; the new code answers Absorbed with BuffRefused, 4 and 16, so 20. If the state check passes instead, the answer is 4 and 8, so 12.

Some cases need care. A buffParam of 0.6 floors to 0, so neither the heal nor the damage branch runs, and none of the three amount flags may be set; Absorbed must mean that the unit's buffs ate a real amount, not that there was none. A unit that leaves the Enable state because of the damage gets no stage, and there the answer is only what the amount did. I do not count that as a refusal, since the unit never got to decide. Missing buff data or a zero active time is likewise no refusal.

The flags describe what this method sends on, not what the callee finally does with it. TakeDamage and AddBuffInstance may have rules of their own, and I do not want to claim more than is known here, so the comments on the enum speak of amounts dealt and of a stage that was handed over. The order of calls, their arguments and the conditions stay exactly as they are, so nothing in play changes for a caller that drops the value.

Tests should pin each flag by itself and the combinations: heal with stage, damage with stage, absorbed with stage, absorbed with refusal. They should also cover the early exits giving None, a fraction below one giving no amount flag, and a unit that is disabled by the damage giving Damaged alone. For each of them it is worth asserting that TakeDamage and AddBuffInstance receive the same arguments as today.

@@ -7,6 +7,27 @@
     /// </summary>
     protected UnityEngine.Coroutine m_Coroutine = null;
     protected NBuffLine m_BuffLine = null;
+
+    /// <summary>
+    /// What came of a reacting hit. The amount and the active stage are told apart, so one flag of
+    /// each may be set together.
+    /// </summary>
+    [System.Flags]
+    public enum ReActResult
+    {
+        /// <summary>Nothing was done to the unit.</summary>
+        None = 0,
+        /// <summary>The amount was dealt as a heal.</summary>
+        Healed = 1 << 0,
+        /// <summary>The amount, or what was left of it, was dealt as damage.</summary>
+        Damaged = 1 << 1,
+        /// <summary>Hit buffs of the unit lowered the damage to nothing.</summary>
+        Absorbed = 1 << 2,
+        /// <summary>The active stage was handed to the unit.</summary>
+        BuffAdded = 1 << 3,
+        /// <summary>The unit does not let the active stage in.</summary>
+        BuffRefused = 1 << 4,
+    }
 
     public NRealTurnBuffInstance()
     {
@@ -30,14 +51,15 @@
     /// unless the hit reaches both teams, and any other unit takes it as damage. When the buff has
     /// an active span, its active stage is then added to the hit unit.
     /// </summary>
-    public static void OnReActBuff(NPlayer castPlayer, NPlayer onHitPlayer, NSkillInstance skillInst, NBuffType fromBuffType,
+    /// <returns>What was done to the hit unit; callers with no use for it may ignore it.</returns>
+    public static ReActResult OnReActBuff(NPlayer castPlayer, NPlayer onHitPlayer, NSkillInstance skillInst, NBuffType fromBuffType,
         float buffParam, Vector3 attackPos, NProjectile proj, NExplosion exp)
     {
         if (castPlayer == null || onHitPlayer == null || onHitPlayer.m_Ability == null)
-            return;
+            return ReActResult.None;
 
         if (onHitPlayer.m_PlayerState != NPlayerState.Enable)
-            return;
+            return ReActResult.None;
 
         NApplyType applyType = NApplyType.None;
         if (proj != null)
@@ -47,12 +69,14 @@
 
         bool heal = castPlayer.GetTeamFlag() == onHitPlayer.GetTeamFlag() && applyType != NApplyType.All;
 
+        ReActResult result = ReActResult.None;
         int value = Mathf.FloorToInt(buffParam);
         if (value > 0)
         {
             if (heal)
             {
                 onHitPlayer.TakeDamage(NVitalDealType.Recover, -value, 0, true, castPlayer, skillInst);
+                result |= ReActResult.Healed;
             }
             else
             {
@@ -65,21 +89,29 @@
                 int apDamage = 0;
                 onHitPlayer.m_Ability.OnBuffNotify_TryOnHitDamage(castPlayer, skillInst, 0, value, dealType, out adDamage, out apDamage, out dealType);
                 if (adDamage != 0 || apDamage != 0)
+                {
                     onHitPlayer.TakeDamage(dealType, adDamage, apDamage, true, castPlayer, skillInst);
+                    result |= ReActResult.Damaged;
+                }
+                else
+                {
+                    result |= ReActResult.Absorbed;
+                }
             }
         }
 
         NBuffData buffData = FindReActBuffData(castPlayer, skillInst, fromBuffType);
         if (buffData == null || (float)buffData.m_BuffActTime <= 0.0f)
-            return;
+            return result;
 
         if (onHitPlayer.m_PlayerState != NPlayerState.Enable)
-            return;
+            return result;
 
         if (heal == false && onHitPlayer.m_Ability.GetDeBuffEnableState(castPlayer, true, buffData, skillInst) == false)
-            return;
+            return result | ReActResult.BuffRefused;
 
         onHitPlayer.m_Ability.AddBuffInstance(castPlayer, onHitPlayer, buffData, skillInst, null, attackPos, true);
+        return result | ReActResult.BuffAdded;
     }
 
     /// <summary>
